When a row breaks a length or amount limit in the BFJ checks, the message names the row and the rule but not the figures. The user has to count characters by hand, or recompute the reduction ceiling, to learn how far off the entry is. The messages for the two over-long text fields, a negative 本期应补退税额, a 减免税额 above 本期应纳税额, and an out-of-range 减征额 should also state the values that were compared and, where there is one, the limit. The present wording should stay in front, and which rows are flagged must not change.

The checks in question all compare something with a bound and then add a fixed sentence to messages. The sentence carries the row number and the rule, and nothing else. The figures that decided the outcome are already at hand when the sentence is built: the length of the text, the parsed test, jmseBul and ynseBul, or the three inputs of the reduction ceiling. They are simply dropped, so the user gets a verdict without the evidence.

The reduction rule is where this hurts most. Its ceiling is (ynse - jmse) × phjzbl / 100, passed to Round with 2, and it is computed inside the condition and never kept. With ynse 100, jmse 20, phjzbl 50 and phjmse 45, the first row today yields "BFJ第1行增值税小规模纳税人减征额不能小于0并且不能大于（本期应纳税额-减免额）*减征比例！". The user must work out 40 alone. With my version the same sentence is followed by "（当前减征额45.00，本期应纳税额100.00，减免额20.00，减征比例50.00%，最高40.00）".

I want the ceiling shown to be exactly the ceiling tested, so I take it out of the condition into a local, phjmseLimit, and use that local in both the comparison and the message. Computing it a second time while building the text would work today but could drift later. The expression itself stays as it is. The local is declared decimal, which fits a result that is already compared with a decimal; Round probably returns exactly that type, and the build will confirm it.

Showing the three inputs beside the ceiling is deliberate. If jmse is larger than ynse, the ceiling is negative for a positive ratio, and then even a phjmse of 0 is flagged. With ynse 100, jmse 120 and phjzbl 50 the ceiling is -10, and a bare "最高-10.00" would look like nonsense. With 100.00 and 120.00 next to it, the user can see that the reduction amount is the thing to correct first. I leave the outcome of that case alone, since the request concerns what is said and not what is flagged.

The two text rules have a smaller oddity. The conditions are Length > 75 and Length > 200, so 75 and 200 characters pass, while the sentences say the length should be less than 75 or 200. I keep those sentences, but the added part gives the true bound. An 80-character ydkdjdsdjxm on row 3 gives "BFJ第3应代扣代缴代收代缴项目文本长度应该小于75个字符！" now, and afterwards that text plus "（当前80个字符，最多75个字符）". Since the bound would otherwise be typed in both the condition and the new text, I put each one in a private constant and let a small helper build the ending for both rules.

For amounts I also want one formatter. A fixed two-decimal format is tempting but can mislead: jmse 100.001 against ynse 100 is flagged, and both would print as 100.00, making the message contradict itself. So the format always shows two decimals and up to six more when they are present, which prints 100.001 and 100.00. I leave the culture at its default, because the bqybtse text is parsed by decimal.TryParse with the current culture too, and the user then reads the number in the same notation.

The negative rule for bqybtse needs only the value, as its bound of 0 is already in the sentence. A cell holding -12.5 gains "（当前值-12.50）". Text that fails to parse leaves test at 0 and therefore adds no message, and that remains so. Reporting unreadable numbers would be a new rule with new failures, and it does not belong with a change that only makes existing failures clearer.

I considered rewriting each sentence around its figures, which would read a little more smoothly. Appending is safer. The row prefix and the known wording stay at the start, so anything that searches a message for them still finds them. Code that compares a whole message for equality would notice the longer text. I think that is unlikely, but it should be checked, along with whether the place that displays these lines copes with the extra width.

Repeating the concatenation in each rule without helpers would also be possible, but the number format would then stand in eight spots and the length ending in two. Two private static methods are enough. They need nothing beyond ToString, string.Length and string concatenation, and they put nothing new on the public surface of the class.

Tests should pin the boundaries as well as the text. Lengths of 75 and 200 add nothing, while 76 and 201 add a message ending in the actual length and the maximum. Equal jmse and ynse pass, and 120 against 100 ends in "（减免税额120.00，本期应纳税额100.00）". For the ceiling of 40, a phjmse of 40 passes, 45 shows all five figures, and -1 is flagged with "当前减征额-1.00". A 100.001 against 100 case should guard the extra decimals, and a negative ceiling with phjmse 0 should still be flagged.

@@ -30,6 +30,35 @@
         {
             return UserControlReturn.FindControlByName(cellName).ToString();
         }
+        /// <summary>
+        /// 应代扣代缴代收代缴项目允许的最大字符数
+        /// </summary>
+        private const int YdkdjdsdjxmMaxLength = 75;
+        /// <summary>
+        /// 扣除项目标准允许的最大字符数
+        /// </summary>
+        private const int KcxmbzMaxLength = 200;
+        /// <summary>
+        /// 格式化提示消息中的金额
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns></returns>
+        private static string FormatAmount(decimal amount)
+        {
+            // At least two decimals; further digits are kept so that two amounts that differ
+            // only beyond the second decimal do not look equal in a message.
+            return amount.ToString("0.00######");
+        }
+        /// <summary>
+        /// 生成文本超长时的明细：当前长度和最大长度
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <param name="maxLength">允许的最大字符数</param>
+        /// <returns></returns>
+        private static string LengthDetail(string text, int maxLength)
+        {
+            return "（当前" + text.Length.ToString() + "个字符，最多" + maxLength.ToString() + "个字符）";
+        }
         public override List<string> Validate()
         {
             List<string> messages = new List<string>(); //消息容器
@@ -45,9 +74,10 @@
                     string ydkdjdsdjxmText = GridView1.GetRowCellValue(i, "ydkdjdsdjxm").ToString();
                     // Only lengths above 75 are flagged, so exactly 75 characters passes; a null
                     // cell skips the check entirely.
-                    if (ydkdjdsdjxmText.Length > 75)
-                    {
-                        messages.Add("BFJ第" + (i + 1).ToString() + "应代扣代缴代收代缴项目文本长度应该小于75个字符！");
+                    if (ydkdjdsdjxmText.Length > YdkdjdsdjxmMaxLength)
+                    {
+                        messages.Add("BFJ第" + (i + 1).ToString() + "应代扣代缴代收代缴项目文本长度应该小于75个字符！"
+                            + LengthDetail(ydkdjdsdjxmText, YdkdjdsdjxmMaxLength));
                     }
                 }
             }
@@ -87,7 +117,8 @@
                     // Only negative values are flagged; zero passes.
                     if (test<0)
                     {
-                        messages.Add("BFJ第" + (i + 1).ToString() + "本期应补退税额应该为0或者正数！");
+                        messages.Add("BFJ第" + (i + 1).ToString() + "本期应补退税额应该为0或者正数！"
+                            + "（当前值" + FormatAmount(test) + "）");
                     }
                 }
             }
@@ -99,7 +130,9 @@
                 // For example, jmse 120 against ynse 100 is flagged, while equal amounts pass.
                 if (jmseBul > ynseBul)
                 {
-                    messages.Add("BFJ第" + (i + 1).ToString() + "减免税额不能大于本期应纳税额！");
+                    messages.Add("BFJ第" + (i + 1).ToString() + "减免税额不能大于本期应纳税额！"
+                        + "（减免税额" + FormatAmount(jmseBul)
+                        + "，本期应纳税额" + FormatAmount(ynseBul) + "）");
                 }
             }
             for (int i = 0; i < GridView1.RowCount; i++)
@@ -108,9 +141,10 @@
                 {
                     string kcxmbzText = GridView1.GetRowCellValue(i, "kcxmbz").ToString();
                     // Only lengths above 200 are flagged, so exactly 200 characters passes.
-                    if (kcxmbzText.Length > 200)
-                    {
-                        messages.Add("BFJ第" + (i + 1).ToString() + "扣除项目标准文本长度应该小于200个字符！");
+                    if (kcxmbzText.Length > KcxmbzMaxLength)
+                    {
+                        messages.Add("BFJ第" + (i + 1).ToString() + "扣除项目标准文本长度应该小于200个字符！"
+                            + LengthDetail(kcxmbzText, KcxmbzMaxLength));
                     }
                 }
             }
@@ -131,9 +165,17 @@
                     // The upper bound is (ynse - jmse) × phjzbl / 100, passed to Round with 2. For
                     // example, ynse 100, jmse 20 and phjzbl 50 give 40, so a phjmse of 45 is
                     // flagged, 40 passes, and any negative value is flagged.
-                    if (test < 0 || test > eTax.Library.Report.Round((hsejmse - hsejmse1) * phjzbl1 / 100, 2))
-                    {
-                        messages.Add("BFJ第" + (i + 1).ToString() + "行增值税小规模纳税人减征额不能小于0并且不能大于（本期应纳税额-减免额）*减征比例！");
+                    decimal phjmseLimit = eTax.Library.Report.Round((hsejmse - hsejmse1) * phjzbl1 / 100, 2);
+                    if (test < 0 || test > phjmseLimit)
+                    {
+                        // The inputs are listed with the bound, because the bound is negative when
+                        // jmse exceeds ynse and would be puzzling on its own.
+                        messages.Add("BFJ第" + (i + 1).ToString() + "行增值税小规模纳税人减征额不能小于0并且不能大于（本期应纳税额-减免额）*减征比例！"
+                            + "（当前减征额" + FormatAmount(test)
+                            + "，本期应纳税额" + FormatAmount(hsejmse)
+                            + "，减免额" + FormatAmount(hsejmse1)
+                            + "，减征比例" + FormatAmount(phjzbl1)
+                            + "%，最高" + FormatAmount(phjmseLimit) + "）");
                     }
                 }
             }
